The supplier groups repository declares five private nested handler classes, for save, delete, retrieve, list and undelete. None of them does more than pass the request context to its Serenity base class. They make up much of the file, and a reader has to check each one to learn that nothing is customised. We want that boilerplate gone, so the repository plainly shows that supplier groups use the framework's standard behaviour. The public methods, their signatures, their responses and the save mode used for create and update must stay as they are, and the comments must remain accurate.

Each of the six public operations here creates a nested handler from Context and calls Process on it. The five nested classes behind those calls, MySaveHandler, MyDeleteHandler, MyRetrieveHandler, MyListHandler and MyUndeleteHandler, have the same shape: a base class closed over MyRow and a constructor that hands its context to that base. There is no override, no field and no extra method in any of them. The comment above MySaveHandler says as much, describing it as free of overrides and the rest as likewise bare.

The cost is in reading rather than in running. A private handler subclass in a Serenity repository normally signals that the row has special rules, so someone chasing a supplier group problem goes to look for them. Here they open five classes and find nothing, and the file needs a comment to explain that the emptiness is intended. When a comment has to say that code does nothing, the code is the part to drop.

The direct route is to create the generic classes themselves: SaveRequestHandler, DeleteRequestHandler, RetrieveRequestHandler, ListRequestHandler and UndeleteRequestHandler, each with MyRow as its type argument. Those are exactly the types the nested classes already derive from, so the names resolve through the same usings and the same alias. Context goes in as the one constructor argument, as it does today, and the arguments to Process keep their order and values.

I consider keeping the nested classes and folding the repeated calls into a shared helper, but that attacks the wrong duplication. The method bodies are already one statement each, and they differ in handler, request type and response type, so a helper would need several type parameters to save nothing. Merging Create and Update behind a private method has the same flaw: the only difference between them is the SaveRequestType value, and it reads best right where it is passed.

Take a create request whose entity carries the name "Local". Under the present lines, Create builds a MySaveHandler, whose constructor only forwards the context, and calls Process with SaveRequestType.Create, which runs the inherited method. Under the new lines, Create builds a SaveRequestHandler over MyRow with the same context and calls that same method with the same request and the same SaveRequestType.Create. The SaveResponse comes back untouched in both cases. An update differs only in passing SaveRequestType.Update, before and after.

Reads follow the same pattern. A retrieve request for id 7 currently goes through MyRetrieveHandler, which adds nothing, into the Process it inherits from RetrieveRequestHandler; afterwards it enters that method directly on the same connection. The controller for supplier groups builds the repository with its own Context and calls Retrieve and List with a connection and a request, and both calls compile and return what they do now, because neither signature nor response type moves.

One thing does differ: the runtime type of the handler object. Anything that inspects it, such as a stack trace or a save behaviour that asks the handler for its type, sees the generic class in place of a nested one. The nested classes are private, so no code elsewhere can name them at compile time, and I think a dependency on their names through reflection is very unlikely. A quick text search for the five names across the solution settles that before merging.

The other assumption is that the framework's generic classes can be created directly. A subclass may reach a protected constructor or derive from an abstract class, whereas a plain new expression cannot, so the present code does not prove the point by itself. As far as I know, Serenity declares these single-row-argument handlers as concrete classes with public constructors, since it falls back to them when a row has no handler of its own. If the referenced version disagreed, the build would fail at once, so there is no silent risk here.

The comments need care too. The summary on MySaveHandler goes away with the class it describes. The remark in Create, that both save operations share one handler class and only the SaveRequestType tells them apart, stays true and still earns its place, so I leave it. The header deserves a small rewording: it speaks of behaviour coming from the base handlers, and once there are no derived ones, "base" points at nothing. It should say instead that the framework's generic classes are used without subclassing, which also preserves the useful fact the removed summary holds.

Future customisation is not made harder. If supplier groups one day need a rule on save, whoever adds it writes one nested class with a real override and changes the two calls in Create and Update to use it. At that point the presence of a subclass carries information again, which it cannot do while every operation has an empty one.

For tests, the compile is the first check, and a round trip through the repository is the second. It should create a group, retrieve it by the returned id, update it, find it in a list and delete it, comparing each response with what is expected today. I would also pin that an update changes the existing row and inserts no second one, since the save mode is the one argument whose mix-up would still compile. Undelete deserves a case only if the row supports restoring, which still has to be checked.

@@ -2,9 +2,9 @@
  * Serves create, update, delete, retrieve, list and undelete for supplier group rows by handing
  * each call to a Serenity request handler bound to SupplierGroupsRow through the MyRow alias. Each
  * public method builds a fresh handler from the repository's request context and returns that
- * handler's response unchanged, so validation, permission checks and SQL all come from the
- * Serenity base handlers. Writes run inside the caller's IUnitOfWork; reads run on a bare
- * IDbConnection.
+ * handler's response unchanged. The handlers are Serenity's own generic classes, used without
+ * subclassing, so validation, permission checks and SQL all follow the framework's behaviour for
+ * this row. Writes run inside the caller's IUnitOfWork; reads run on a bare IDbConnection.
  */
 using Serenity;
 using Serenity.Abstractions;
@@ -29,17 +29,17 @@
         {
             // Create and Update share one handler class; only the SaveRequestType passed here
             // decides whether the handler inserts a new row or updates an existing one.
-            return new MySaveHandler(Context).Process(uow, request, SaveRequestType.Create);
+            return new SaveRequestHandler<MyRow>(Context).Process(uow, request, SaveRequestType.Create);
         }
 
         public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request)
         {
-            return new MySaveHandler(Context).Process(uow, request, SaveRequestType.Update);
+            return new SaveRequestHandler<MyRow>(Context).Process(uow, request, SaveRequestType.Update);
         }
 
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request)
         {
-            return new MyDeleteHandler(Context).Process(uow, request);
+            return new DeleteRequestHandler<MyRow>(Context).Process(uow, request);
         }
 
         /// <summary>
@@ -48,56 +48,17 @@
         /// </summary>
         public RetrieveResponse<MyRow> Retrieve(IDbConnection connection, RetrieveRequest request)
         {
-            return new MyRetrieveHandler(Context).Process(connection, request);
+            return new RetrieveRequestHandler<MyRow>(Context).Process(connection, request);
         }
 
         public ListResponse<MyRow> List(IDbConnection connection, ListRequest request)
         {
-            return new MyListHandler(Context).Process(connection, request);
+            return new ListRequestHandler<MyRow>(Context).Process(connection, request);
         }
 
         public UndeleteResponse Undelete(IUnitOfWork uow, UndeleteRequest request)
         {
-            return new MyUndeleteHandler(Context).Process(uow, request);
-        }
-
-        /// <summary>
-        /// Declares no overrides, so saving follows the base SaveRequestHandler for this row
-        /// unchanged; the other nested handlers below are likewise bare.
-        /// </summary>
-        private class MySaveHandler : SaveRequestHandler<MyRow>
-        {
-            public MySaveHandler(IRequestContext context) : base(context)
-            {
-            }
-        }
-
-        private class MyDeleteHandler : DeleteRequestHandler<MyRow>
-        {
-            public MyDeleteHandler(IRequestContext context) : base(context)
-            {
-            }
-        }
-
-        private class MyRetrieveHandler : RetrieveRequestHandler<MyRow>
-        {
-            public MyRetrieveHandler(IRequestContext context) : base(context)
-            {
-            }
-        }
-
-        private class MyListHandler : ListRequestHandler<MyRow>
-        {
-            public MyListHandler(IRequestContext context) : base(context)
-            {
-            }
-        }
-
-        private class MyUndeleteHandler : UndeleteRequestHandler<MyRow>
-        {
-            public MyUndeleteHandler(IRequestContext context) : base(context)
-            {
-            }
+            return new UndeleteRequestHandler<MyRow>(Context).Process(uow, request);
         }
     }
 }
